The block-picker checks in the player tests can hang or fail in confusing ways. If the scroll wheel never lands on leaves, the scroll test loops forever instead of failing. If the report text lacks "chosen block", the helper throws a bare FormatException that hides what the report actually said. The test also claims the picker wraps both ways and never offers ids 0 or 1, but it only checks the two ids on either side of the wrap. These checks should always end, say what went wrong, and pin down the whole cycle of offered blocks.

The helper `chosen()` runs zero frames to get the report text from `Game.type`, then hands the first capture group of "chosen block (\d+)" straight to `int.Parse`. Its own doc comment admits the weakness: with no match, the group value is an empty string and `int.Parse` throws. In a test that shows up as a FormatException from inside a regex helper, and the report that would explain the failure is thrown away. That makes the reason hard to trace.

The scroll test is worse. It holds "Mouse ScrollWheel=1" and then runs `while (chosen() != Blocks.BLOCK_LEAVES) Game.type("run 1");` with no bound. Suppose a regression makes the picker stop one short at 8, skip 9, or stop stepping under a held axis. The loop then never exits and the test run hangs. Nothing reports which id the picker got stuck on. Because the loop never returns, the axis also stays held at 1.

The third gap is in what the test proves. The comment says one step past leaves (9) wraps to 2 and one step back wraps to 9, "so ids 0 and 1 are never offered". The assertions only look at the edges: they check the step from 9 to 2 and the step from 2 back to 9. A picker that repeats an id, skips one between 3 and 8, or runs the backward direction in a different order than the forward one would pass. The claim "wraps both ways" is only half checked.

First I fix `chosen()`. It keeps the report string, matches it once, and asserts `match.Success` with a message that includes the report, before parsing. For an input report with no "chosen block" in it, today the result is a FormatException with no context. With the fix, the result is an assertion failure whose message starts "no chosen block in the report:" followed by the actual text. When the phrase is present, the parsed number is the same as before, so the Fire2 check in the targeting test, which also calls `chosen()`, behaves identically.

The unbounded loop becomes a small `scrollTo(int id)` helper. It holds the axis at 1, counts frames, and asserts that fewer than 16 frames have passed before each extra "run 1". The failure message names the target id and the id the picker is stuck on. Sixteen frames is double the eight ids the comments describe (2 through 9), so a healthy picker starting anywhere in the cycle reaches leaves well inside the limit. The axis is released in a `finally`, so a failed assertion does not leave "Mouse ScrollWheel" held at 1. The original sequence typed "Mouse ScrollWheel=0" and "run 1" together. After the helper returns, the test still types "run 1" before reading the preview's vertex count, so the 72-vertex check sees the same state as before. Take the example where the picker never goes past 8. Today the test never finishes. With the helper it fails with "scrolling never reached block 9, stuck at 8" after 16 frames.

I could have just added a counter inside the test body. But the cycle check also needs to step the picker notch by notch while watching for a stopping condition, so two helpers keep that logic in one place. The second helper, `sweep(int direction)`, records the current id. It then repeatedly types "Mouse ScrollWheel=" plus the direction, "run 1" and "Mouse ScrollWheel=0" in a single call, so the axis is never left held. After each step it reads the id, stops when the starting id comes back, and otherwise appends the id. It is capped at 16 steps as well. If the start never returns, it fails with the list of ids seen, using `Assert.True(false, …)` followed by a return so the compiler is satisfied. `string.Join` formats the list, and `List<int>` and `HashSet<int>` need a `System.Collections.Generic` import.

At the end of the scroll test the picker sits on 2, after the last forward step. A forward sweep from there must start with 2 and end with 9. Every id must fall in 2 to 9, and no id may appear twice, which is checked by comparing the list's count with the count of a `HashSet` built from it. The backward sweep must then give the start followed by the forward ids in reverse order. For a correct picker the forward sweep gives 2, 3, 4, 5, 6, 7, 8, 9 and the backward sweep gives 2, 9, 8, 7, 6, 5, 4, 3. Both walks return to 2, so the picker ends the test where it started the sweeps.

Take a picker that offers 2, 3, 5, 3, … going forward. Today it passes whenever the edges still wrap correctly. With the sweep it fails on the distinct-ids check or on the backward order. A picker whose backward step from 2 goes to 8 instead of 9 is already caught today, and it is still caught by the same single-step assertion, before the sweeps run.

No existing check is loosened. The 72 and 36 vertex counts, the single-step wraps to 2 and 9, and the spinning preview assertion all stay as they are. I only reword the "ids 0 and 1 are never offered" comment so it no longer implies the edge checks alone prove it, and I point to the sweep that now does. `Blocks.BLOCK_LEAVES` is still the target of the first scroll, and the other tests are left alone.

@@ -5,6 +5,7 @@
  * to 0. Most tests begin with Game.stand or Game.start, and they read and edit the shared World
  * state.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,54 @@
 {
     /// <summary>
     /// Runs zero frames only to get Game.type's report text, then parses the number after "chosen
-    /// block". If that phrase is missing, int.Parse gets an empty string and throws.
+    /// block". If that phrase is missing, the test fails with the report text in the message.
     /// </summary>
     static int chosen()
     {
-        return int.Parse(Regex.Match(Game.type("run 0"), "chosen block (\\d+)").Groups[1].Value);
+        string report = Game.type("run 0");
+        Match match = Regex.Match(report, "chosen block (\\d+)");
+        Assert.True(match.Success, "no chosen block in the report: " + report);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Holds the scroll axis at 1 until the picker shows the given block, then releases it. Fails
+    /// instead of looping forever if the block is not reached within 16 frames.
+    /// </summary>
+    static void scrollTo(int id)
+    {
+        Game.type("Mouse ScrollWheel=1");
+        try
+        {
+            for (int frames = 0; chosen() != id; frames++)
+            {
+                Assert.True(frames < 16, "scrolling never reached block " + id + ", stuck at " + chosen());
+                Game.type("run 1");
+            }
+        }
+        finally
+        {
+            Game.type("Mouse ScrollWheel=0");
+        }
+    }
+
+    /// <summary>
+    /// Steps the picker one notch at a time in the given direction until it comes back to the
+    /// block it started on, and returns every id it showed on the way, starting with that block.
+    /// Fails instead of looping forever if the start does not come back within 16 steps.
+    /// </summary>
+    static List<int> sweep(int direction)
+    {
+        List<int> seen = new List<int> { chosen() };
+        for (int step = 0; step < 16; step++)
+        {
+            Game.type("Mouse ScrollWheel=" + direction, "run 1", "Mouse ScrollWheel=0");
+            int id = chosen();
+            if (id == seen[0]) return seen;
+            seen.Add(id);
+        }
+        Assert.True(false, "scrolling never came back to block " + seen[0] + ": " + string.Join(", ", seen));
+        return seen;
     }
 
     [Fact]
@@ -103,14 +147,14 @@
     public void ScrollWheelStepsTheChosenBlockAndWrapsBothWays()
     {
         Game.stand(0.5f, 1, -0.5f, 90);
-        // The scroll axis is held at 1, so the choice steps each frame until it reaches leaves.
-        Game.type("Mouse ScrollWheel=1");
-        while (chosen() != Blocks.BLOCK_LEAVES) Game.type("run 1");
-        Game.type("Mouse ScrollWheel=0", "run 1");
+        // The scroll axis is held at 1, so the choice steps each frame until it reaches leaves,
+        // and the test fails instead of hanging if it never does.
+        scrollTo(Blocks.BLOCK_LEAVES);
+        Game.type("run 1");
         Assert.Equal(72, Scene.previewBox.GetComponent<MeshFilter>().mesh.vertexCount);
         Game.type("Mouse ScrollWheel=1", "run 1", "Mouse ScrollWheel=0");
-        // One step past leaves (9) wraps to 2 and one step back wraps to 9, so ids 0 and 1 are
-        // never offered.
+        // One step past leaves (9) wraps to 2 and one step back wraps to 9. The sweeps at the end
+        // check that ids 0 and 1 are never offered anywhere in the cycle.
         Assert.Equal(2, chosen());
         Game.type("Mouse ScrollWheel=-1", "run 1", "Mouse ScrollWheel=0");
         Assert.Equal(9, chosen());
@@ -120,6 +164,17 @@
         Assert.Equal(36, Scene.previewBox.GetComponent<MeshFilter>().mesh.vertexCount);
         // The preview box keeps spinning between frames.
         Assert.NotEqual(spin, Scene.previewBox.transform.localEulerAngles.y);
+
+        // A full sweep forward from 2 offers each id from 2 to 9 at most once and ends at 9 before
+        // wrapping. Sweeping backward visits the same ids in reverse order.
+        List<int> forward = sweep(1);
+        Assert.Equal(2, forward[0]);
+        Assert.Equal(9, forward[forward.Count - 1]);
+        Assert.All(forward, id => Assert.InRange(id, 2, 9));
+        Assert.Equal(forward.Count, new HashSet<int>(forward).Count);
+        List<int> expected = new List<int> { forward[0] };
+        for (int i = forward.Count - 1; i >= 1; i--) expected.Add(forward[i]);
+        Assert.Equal(expected, sweep(-1));
     }
 
     [Fact]
